Let code fill in a mode request mapping from plain AUTOSAR paths. Today the map can take both of its references at once only from an XML node. Code that builds a mapping itself has to set each reference separately and supply the base, path, dest, key order and id every time. We want one call on the map that takes the mode group's path and the implementation data type's path, with sensible dest values and a way to give another dest for the data type. An empty path should clear that reference. Reading XML must behave exactly as before.

ReadFromXml is the one place here that fills both references together. It looks up IMPLEMENTATION-DATA-TYPE-REF and MODE-GROUP-REF under the node's namespace, and a found element is taken apart by XmlReaderHelper.ReadObjectReferenceContent into a base, path, dest, key order and id. For the mode group, those five values go straight into ModeGroupRef.Set. That suits an import. A caller who only knows two paths, however, must produce the same five values by hand for each reference, although the path is usually the only one that varies.

The need is real because maps are also created outside an import. DataTypeMappingSet hands its list a factory that calls new ModeRequestTypeMap(this), so an entry starts with an owner and no mapping arguments. I leave that constructor alone and add a public method, MapModeGroup, on the class. It takes the mode group path, the data type path and an optional dest for the data type. A method also serves an existing map that has to be pointed at something else, which an extra constructor would not.

The obvious shortcut is to call Set directly with null for the base, key order and id. I would rather not, because that guesses what Set expects for an absent part. The parser already decides that for every reference that comes from a file. So MapModeGroup builds a small XElement per reference, with a DEST attribute and the path as its text, and sends it through the same parsing as an import. The cost is two short-lived elements per call, which is negligible for something done once per mapping.

To share that path, ReadFromXml keeps its base call and its two namespaced lookups and passes the results to a private ApplyReferences method, which holds the existing set-or-clear branches. Both lookups now happen before either reference is set, where previously the mode group was looked up after the data type had been handled. Finding a child element does not change the node, so the outcome is the same. I keep the name clearNonSplits for the helper's flag because its meaning is unchanged: a missing element clears its reference only when the flag is true.

Take MapModeGroup("/Modes/EcuMode", "/Types/EcuModeType"). Today there is no such call, and for the first path alone the caller has to write out ModeGroupRef.Set with all five arguments. With the new method the mode group element carries DEST MODE-DECLARATION-GROUP and the text /Modes/EcuMode, and the data type element carries DEST IMPLEMENTATION-DATA-TYPE and the text /Types/EcuModeType. The built elements have no namespace. The parser is given the element itself and probably reads only its attributes and text, but that is worth confirming.

The import side should not move. Given a node with IMPLEMENTATION-DATA-TYPE-REF but no MODE-GROUP-REF and clearNonSplits false, the present code sets the data type and leaves the mode group as it was. Afterwards ApplyReferences receives a null mode group element and the same false flag, so it does the same thing.

For the new call, a null or empty path yields no element, and the flag is always true, so that reference is cleared. This makes the call describe the whole mapping instead of a partial update, and the summary says so. The dest is adjustable only for the data type, because its property is typed to IAbstractImplementationDataType and may point at more than one kind of type. A null dest combined with a real path makes the XAttribute constructor throw ArgumentNullException. Both elements are built before anything is applied, so neither reference has changed by then.

Tests should pin down the path and dest of both references after a two-path call, a custom data type dest, clearing through null and through an empty string, and both references staying intact after the null-dest exception. The import with a missing element deserves a case for each value of clearNonSplits. One limit remains: the method sits on the class and not on IModeRequestTypeMap, so code holding only the interface needs the concrete type. Extending the interface would affect any other implementer, and I leave that out.

@@ -4,7 +4,8 @@
  * property getter builds lazily. ReadFromXml lets the base class read its part first, then fills
  * both descriptors through those getters. WriteToXml emits them after the base class's output.
  * CreateElementForCopy passes the source, the new owner and the copy protocol to the protected
- * constructor, which hands them to the base class.
+ * constructor, which hands them to the base class. MapModeGroup fills the same two descriptors
+ * from plain AUTOSAR paths, for mappings that are built in code.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly IPropertyDescriptorStatic ImplementationDataTypeRefStatic = new PropertyDescriptorStatic("ImplementationDataTypeRef");
         private static readonly IPropertyDescriptorStatic ModeGroupRefStatic = new PropertyDescriptorStatic("ModeGroupRef");
+
+        /// <summary>
+        /// DEST values for references that are built from a path instead of read from ARXML.
+        /// </summary>
+        private const string ImplementationDataTypeDest = "IMPLEMENTATION-DATA-TYPE";
+        private const string ModeGroupDest = "MODE-DECLARATION-GROUP";
 
         /// <summary>
         /// Null until the matching property is first read, because only the getters create and
@@ -79,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Points this map at a mode declaration group and an implementation data type, both given
+        /// by AUTOSAR path. A null or empty path clears its reference. The dest of the data type can
+        /// be changed because that reference accepts any abstract implementation data type.
+        /// </summary>
+        public void MapModeGroup(string modeGroupPath, string implementationDataTypePath, string implementationDataTypeDest = ImplementationDataTypeDest)
+        {
+            // Both elements are built before either reference is touched, so a null dest throws
+            // without leaving the map half changed.
+            XElement implementationDataTypeRef = CreateReferenceElement("IMPLEMENTATION-DATA-TYPE-REF", implementationDataTypePath, implementationDataTypeDest);
+            XElement modeGroupRef = CreateReferenceElement("MODE-GROUP-REF", modeGroupPath, ModeGroupDest);
+            ApplyReferences(implementationDataTypeRef, modeGroupRef, true);
+        }
+
+        private static XElement CreateReferenceElement(string elementName, string path, string dest)
+        {
+            return string.IsNullOrEmpty(path) ? null : new XElement(elementName, new XAttribute("DEST", dest), path);
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new ModeRequestTypeMap(this, newOwner, copyProtocol);
@@ -88,9 +114,15 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XNamespace ns = node.Name.Namespace;
-            // If the element is missing, the reference is cleared only when clearNonSplits is
-            // true; otherwise the value already held stays.
-            XElement implementationDataTypeRef = node.Element(ns + "IMPLEMENTATION-DATA-TYPE-REF");
+            ApplyReferences(node.Element(ns + "IMPLEMENTATION-DATA-TYPE-REF"), node.Element(ns + "MODE-GROUP-REF"), clearNonSplits);
+        }
+
+        /// <summary>
+        /// Sets each reference from its element. If an element is null, its reference is cleared
+        /// only when clearNonSplits is true; otherwise the value already held stays.
+        /// </summary>
+        private void ApplyReferences(XElement implementationDataTypeRef, XElement modeGroupRef, bool clearNonSplits)
+        {
             if (implementationDataTypeRef != null)
             {
                 // The reference text and its parsed parts (path, dest, keyOrder and id) go
@@ -103,7 +135,6 @@
                 ImplementationDataTypeRef.Clear();
             }
 
-            XElement modeGroupRef = node.Element(ns + "MODE-GROUP-REF");
             if (modeGroupRef != null)
             {
                 string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(modeGroupRef, out string path, out string dest, out uint? keyOrder, out string id);
